When a host's map cannot be used because the player's own copy is not the same, the lobby only says that the copy differs. The player cannot tell whether one file is off or the whole map. The explanation should name the files that do not match, kept short when there are many, and read as it does now when they cannot be determined.

WhyNot builds its sentence from one test: if install.FindMission finds the mission, the text says the player's copy differs from the host's, and otherwise it says the map is not installed. The first branch stops at the fact of a difference. Yet a MapOffer carries a name and a SHA-256 for each file, so the information needed to point at the culprit is already in hand and is simply never used. The result is handed to client.Fail, so it is probably the last thing the player reads before giving up, and it should tell them what to replace.

I resolve the install's set and compare it with the offer file by file. A file of the host's counts as differing when the install has no file of that name with the same hash. A file that only the player's set contains is named too, since an extra file can also be what makes the sets unequal. Names compare without regard to case, because two spellings would land on one path on a case-insensitive file system. The alternative is to have Choose pass the differing names out, but that would alter a signature callers already use, for a detail only the failure message needs. Resolving again costs a second read of the map, probably a modest price as it is paid only when the map is refused.

Take an offer for canyon.msn with two files, canyon.msn and canyon.ter, totalling 3145728 bytes, against a limit of 1048576, where only the player's canyon.ter is different. Today the text is "Your copy of the host's map canyon.msn differs from the host's, and at 3072 KiB it is bigger than the 1024 KiB you allow." With the change it has "differs from the host's (canyon.ter), and at 3072 KiB" in the middle and is otherwise the same. If five files differ, the brackets hold the first three names followed by "and 2 more", so the lobby line stays readable.

Several cases must fall back to the present wording. An offer with no files gives nothing to compare against, and calling every local file an extra would be wrong, so it yields no names. The same goes for an install whose set does not resolve, for one that cannot be read, and for a comparison that turns up nothing. MapDir is cleared while resolving, so the files named belong to the install itself and not to a separate map directory. The "not installed" sentence does not change.

Tests should pin down one changed file, a host file absent from the install, an extra local file, and more than three differences with the right remaining count. They should also check that an offer without files keeps the old sentence exactly, and that names differing only by case with equal hashes are not reported. No signature changes, so existing callers only notice the longer text.

@@ -226,13 +226,14 @@
     }
 
     /// <summary>The reason to put in the lobby for <see cref="MapChoice.Unavailable"/>, and in
-    /// the message log: why the map is not there.</summary>
+    /// the message log: why the map is not there, and which files differ when the install has
+    /// a copy of its own.</summary>
     public static string WhyNot(GameInstall install, MapOffer offer, long maxBytes)
     {
         // A mission found in the install means a copy exists but its set hash differs; otherwise
         // the map is simply absent.
         string here = install.FindMission(offer.Mission) != null
-            ? $"Your copy of the host's map {offer.Mission} differs from the host's"
+            ? $"Your copy of the host's map {offer.Mission} differs from the host's{Differing(install, offer)}"
             : $"The host's map {offer.Mission} is not installed";
         if (!offer.Shared)
             return here + ", and the host does not share maps" + (offer.Reason.Length > 0 ? $" ({offer.Reason})" : "") + ".";
@@ -240,4 +241,35 @@
         // and a limit of 2,000,000 shows as 1953 KiB.
         return here + $", and at {offer.TotalSize / 1024} KiB it is bigger than the {maxBytes / 1024} KiB you allow.";
     }
-}
+
+    /// <summary>The files in which the install's own copy is not the host's, in brackets and
+    /// at most three by name; empty when that cannot be told.</summary>
+    private static string Differing(GameInstall install, MapOffer offer)
+    {
+        // Without files in the offer there is nothing to compare the install's copy with.
+        if (offer.Files.Count == 0) return "";
+        try
+        {
+            // MapDir is cleared so the files named are the install's own.
+            var mine = MapFileSet.Resolve(new GameInstall(install.Root) { MapDir = null },
+                offer.Mission, null);
+            if (mine == null) return "";
+            // The host's files that are missing or different here, then the ones only this
+            // copy has.
+            var names = offer.Files
+                .Where(f => !mine.Files.Any(m => m.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)
+                                                 && m.Sha256.AsSpan().SequenceEqual(f.Sha256)))
+                .Select(f => f.Name)
+                .Concat(mine.Files.Select(m => m.Name).Where(name =>
+                    !offer.Files.Any(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+            if (names.Count == 0) return "";
+            string shown = string.Join(", ", names.Take(3));
+            return names.Count > 3 ? $" ({shown} and {names.Count - 3} more)" : $" ({shown})";
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+}
